On the blocked players screen, the add button looks usable even when the program has no search view. Pressing it then does nothing, and the player gets no hint why. A game that wants this list without adding also has no way to say so from its own code.

The button should appear only when pressing it can open the search. A game should be able to turn adding off for this screen, both in the Inspector and at runtime. Adding stays allowed by default, and a button already switched off in the scene must not reappear.

The weakness sits in `OnAddButtonPressed`. The handler checks `FIZZUISDK.Instance.SearchView != null` and opens the search only in that case, and the comment above the check says outright that without a search view the add button does nothing. The check is correct as protection, but it comes too late for the player, who has already pressed a button that looked normal.

The cause is that the availability of the search is only consulted on press. `LoadUI` hands the blocked list type to `relationshipView` and never touches the button. According to the header comment, the list is pointed at the blocked type whenever the screen is shown or refreshed, so `LoadUI` is the natural moment to decide about the button as well. A search view that becomes available later is then picked up at the next show or refresh, without any polling.

The second half of the need is a choice for the game. A moderated title may want players to look at their blocked list without adding to it here. `addButton` is a private serialized field, so game code cannot reach it through this class. I add a serialized `allowAdding` flag for the Inspector and a public `AllowAdding` property for code. The flag starts as true, and scenes saved before the field existed should keep that initial value, because Unity leaves a field at its initializer when the serialized data has no entry for it.

Both conditions belong in one place, so `CanAddUsers` returns true only when `allowAdding` is true and the search view is not null. `RefreshAddButton` applies that answer to the button's game object, and the press handler asks the same question. If the two places had separate conditions, they could drift apart and bring back a visible button that does nothing.

I considered setting `interactable` to false instead of hiding the button. A greyed-out button still invites the question of why it is disabled, and for a game that has deliberately turned adding off it is only clutter. Removing the click listener would be worse, because the button would still look alive. Hiding has one cost: if the button sits in a layout group, its neighbours may shift. That still has to be checked in the scenes that use this screen.

Hiding through `SetActive` brings a trap of its own. Someone may already have switched the button's object off in the prefab or scene to get a list without adding. A plain `SetActive(CanAddUsers())` would turn that button back on at the first show. `Initialize` therefore looks at `activeSelf` once and sets `allowAdding` to false if the button starts out inactive. I read `activeSelf` and not `activeInHierarchy`, since an inactive parent says nothing about the button itself. Game code can still set `AllowAdding` to true afterwards and get the button.

That reading of the initial state makes the order matter. If code sets `AllowAdding` to true before the screen has initialized and the button was authored inactive, `Initialize` turns the flag off again. I accept this and say in the property's comment that it should be set once the screen is awake. The setter applies a changed value at once, so a game can flip it while the screen is open. Assigning the value it already has returns early.

Take a program without a search view, with the flag left at true. Under the present lines the button stays on screen, and a press reaches the null check and ends there. Under the new lines `CanAddUsers()` returns false, `LoadUI` deactivates the button, and there is nothing to press. With a search view present and the flag true, the button is active and a press calls `Show` with the same arguments as today. With a search view present and the flag false, the present code has no equivalent, and the new code hides the button.

The check on press stays even though the button is now hidden when adding is impossible. The search view could disappear between the last refresh and the press, and the handler would then call `Show` on a null reference. The comment there has to change too, because its claim that the button does nothing no longer describes the normal situation. The header comment gains a sentence about when the button is shown.

Tests should pin down the combinations of flag and search view, with the button active only when both allow it. One case should start with the button inactive, show the screen with a search view available, and expect the button to stay hidden until `AllowAdding` is set to true. Another should set the property to false while the screen is open and expect the button to vanish without a refresh. A last one should take the search view away after a show, press the button, and expect neither an exception nor a search.

@@ -2,7 +2,8 @@
  * Shows the blocked-players list with a title, a back button and an add button. The screen hosts a
  * UIRelationshipView and points it at the blocked list whenever it is shown or refreshed. Button
  * listeners exist only between OnUIEnable and OnUIDisable. Back slides the screen out to the
- * right, and add opens the shared search view in block mode.
+ * right, and add opens the shared search view in block mode. The add button is only shown while
+ * that search view exists and AllowAdding is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,30 @@
 
         [SerializeField]
         private UIRelationshipView relationshipView;
+
+        [SerializeField]
+        [Tooltip("Offer the add button on this screen. Turn off to show the list without adding.")]
+        private bool allowAdding = true;
+
+        /// <summary>
+        /// Whether players may add someone to the blocked list from this screen. A change applies
+        /// at once, also while the screen is open. Set it once the screen is awake, because an
+        /// add button that starts out inactive turns it off.
+        /// </summary>
+        public bool AllowAdding
+        {
+            get { return allowAdding; }
+            set
+            {
+                if (allowAdding == value)
+                {
+                    return;
+                }
+
+                allowAdding = value;
+                RefreshAddButton();
+            }
+        }
         
         protected override void Awake()
         {
@@ -86,6 +111,13 @@
         private void Initialize()
         {
             FIZZUISDK.Instance.CanvasScaler.ApplySafeArea(gameObject.GetComponent<RectTransform>());
+
+            // A button switched off in the scene or prefab counts as adding turned off, so that
+            // showing the screen does not bring it back.
+            if (!addButton.gameObject.activeSelf)
+            {
+                allowAdding = false;
+            }
         }
 
         private void Localize()
@@ -96,6 +128,19 @@
         private void LoadUI()
         {
               relationshipView.SetRelationshipType(ELVONOEnum.ELVONORelationshipListType.RelationshipListTypeBlocked);
+              RefreshAddButton();
+        }
+
+        private void RefreshAddButton()
+        {
+            // Hidden rather than greyed out: without a search to open, the button has no use.
+            addButton.gameObject.SetActive(CanAddUsers());
+        }
+
+        private bool CanAddUsers()
+        {
+            // The search view is optional, and the game can turn adding off for this screen.
+            return allowAdding && FIZZUISDK.Instance.SearchView != null;
         }
 
       
@@ -114,8 +159,9 @@
 
         private void OnAddButtonPressed()
         {
-                // The search view is optional; without it, the add button does nothing.
-                if (FIZZUISDK.Instance.SearchView != null)
+                // The button is hidden while adding is not possible, but the search view can go
+                // away after the last show or refresh, so the check is repeated on press.
+                if (CanAddUsers())
                 {      
                     // Opens the search with its localized title in the block-user search mode.
                     FIZZUISDK.Instance.SearchView.Show(Registry.localization.GetText("Search_TitleAddToBlockList"), UISearchView.UISearchViewType.UserSearchBlockView, 0, null, false, string.Empty);
